The substitutes screen tests seed only one bill, FG1. Every saved or shown configuration therefore names the same bill, and a line that shows another line's bill goes unnoticed. The last-line test also stops at the saved row and never looks at the screen again, and no test changes a bill that is already saved.

Cover two lines that carry different bills, saved by one update and shown on their own lines when the entry is found. Also cover changing a saved bill's ratio, replacing a saved bill with another, and the last line's bill being shown again. Keep the existing checks.

The seed in `Open` inserts one row into `@DORBEFEN_OBOM`, FG1, and two rows into `@DORBEFEN_BOM1` that take ITM1 and ITM2 at R1. The comment above it says outright that FG1 is the only bill. Every test that picks a bill therefore picks FG1, and every assertion on the grid's `BomCode` can only compare against FG1.

That weakens exactly the checks that look at the screen. Suppose an entry has a bill on line 1 and a bill on line 2, and pressing row 2 wrongly leaves line 1's configuration in the `Data` table. With the present seed, row 0 reads FG1 whether the reload works or not. The saved rows can still be told apart by ratio, as in the expectation `ITM1 1 FG1 1,ITM1 2 FG1 2`, but the `BomCode` shown in the grid cannot.

The first thing I need is a second bill. I add FG2 as an item and as a bill, with the same two lines that FG1 has, so that it takes ITM1 and ITM2 at R1 as well. Giving it the same shape matters because the grid offers bills according to the item and revision they contain. If FG2 lacked ITM1 at R1, picking it on an ITM1 line would probably be refused. The comment has to change with the seed, since it counts four items and calls FG1 the only bill.

An alternative is to leave the seed alone and compare the ratio shown in the grid. `DataMtx` does have a `Ratio` column, but the assertions only ever read `BomCode` from the `Data` table, so I would be guessing the name and type of another column there. A second bill needs no such guess, and it also makes it possible to replace one bill with another.

The second need is a way to look at a given line. The two tests that check the grid end their command list with `press F DORBEFEN_SIT1 1` and then read row 0 of the `Data` table in a separate, long assertion. For two lines I have to press one row, read, press the other row and read again, which a single command list cannot do. I put the press and the read into a small helper, `ShownBill`, that takes the form and the line number and returns the bill as a string.

The first two tests move to that helper too. Their last command leaves the list and becomes part of the assertion, so `Bills` now runs before the row is pressed instead of after. That is harmless, because `Bills` only selects from `@DORBEFEN_SIT2`, and the row press only reloads the grid. Both tests still expect the same values: `ITM1 1 FG1 3` and FG1 for the first, `ITM2 1 FG1 2` and FG1 for the second.

The last-line test currently unticks line 2, picks FG1, updates and expects `ITM1 2 FG1 1`. It proves that the row is stored with line number 2, but it says nothing about the screen finding that row again. The last row is where an off-by-one error would show, so I find ITM1 again and expect `ShownBill(form, 2)` to be FG1. The saved-row assertion stays as it is.

The main new case picks FG1 on line 1 and FG2 on line 2 before a single update. The test that keeps a bill saved on another line updates between its two picks, so it does not exercise two pending configurations at once. The new case expects `ITM1 1 FG1 1,ITM1 2 FG2 1`. The ratio is 1 in both rows because the last-line test already shows that an untouched ratio is saved as 1.

After finding the entry, that case reads line 2 first and line 1 second. The order is deliberate. Reading line 2 first shows that the grid does not simply keep the first line's bill, and going back to line 1 shows that it is reloaded rather than left on FG2. A screen that ignores the pressed row gives the same answer twice, and then one of the two assertions must fail.

The other two cases change something already saved. One saves FG1 at ratio 3, finds the entry, presses row 1, sets the ratio to 5 and updates. The expected text is `ITM1 1 FG1 5`. `Bills` aggregates every row in the table, so a leftover row with the old ratio would appear as `ITM1 1 FG1 3` next to it and fail the comparison. This checks for a duplicated row as well as for a lost change.

The other saves FG1, finds the entry, and picks FG2 in the same grid row. It expects `ITM1 1 FG2 1`, and then FG2 in the grid after another find. I leave the ratio untouched on purpose. Whether the screen keeps the old ratio or resets it when the bill changes is a separate question, and starting from 1 means the test does not settle it by accident.

I keep the existing test with FG1 on both lines exactly as it is, instead of switching its second pick to FG2. The same bill on two lines with different ratios is a legitimate configuration of its own, and a save that identifies rows by bill alone would break it. Each new case also opens a database name of its own, in line with the other tests, so no saved rows carry over between them.

The new cases state what the screen ought to do, and some of those paths are not exercised today. Changing a saved ratio, in particular, relies on the `cell` command putting the found entry into update mode without a pick beforehand, which still has to be checked by running the tests. If one of them fails there, I would treat it as a finding about the screen and not loosen the expectation. The opening comment of the tests lists the behaviours they cover, so it gains these as well.

@@ -2,7 +2,8 @@
 // grid, where a bill picked with its ratio is saved by the update and shown again when the entry is found; a bill
 // given on a new entry before its add is saved by the add and shown again when the entry is found. A bill is picked
 // on the last line too; a new entry after a Find saves none of the found entry's bills; a bill picked on a line keeps
-// the bill saved on another.
+// the bill saved on another. Two lines given different bills before one update each show their own when the entry is
+// found, and a saved bill's ratio, or the bill itself, is changed by a later update.
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -37,13 +38,13 @@
         {
             Company company = FreshDatabase.Make(database, "Substitute", "BillOfMaterials", "ItemDetails");
             records = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Seeds four items and the active revision R1 of ITM1 and ITM2. It also seeds FG1, the
-            // only bill, whose two lines take ITM1 and ITM2 at R1. FG1 is therefore the bill the
-            // configuration grid can offer for either item's R1 lines.
-            records.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('ITM1', 'One'), ('ITM2', 'Two'), ('RM1', 'Raw'), ('FG1', 'Cake');" +
+            // Seeds five items and the active revision R1 of ITM1 and ITM2. It also seeds two bills,
+            // FG1 and FG2, each with two lines that take ITM1 and ITM2 at R1. The configuration grid
+            // can therefore offer either bill for either item's R1 lines.
+            records.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('ITM1', 'One'), ('ITM2', 'Two'), ('RM1', 'Raw'), ('FG1', 'Cake'), ('FG2', 'Pie');" +
                 "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_ParentItemCode\", \"U_Status\") VALUES ('ITM1', 1, 'R1', 'ITM1', 'ACT'), ('ITM2', 1, 'R1', 'ITM2', 'ACT');" +
-                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('FG1', 'FG1', 'FG1', 'R1');" +
-                "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\") VALUES ('FG1', 1, 'ITM1', 'R1'), ('FG1', 2, 'ITM2', 'R1')");
+                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('FG1', 'FG1', 'FG1', 'R1'), ('FG2', 'FG2', 'FG2', 'R1');" +
+                "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\") VALUES ('FG1', 1, 'ITM1', 'R1'), ('FG1', 2, 'ITM2', 'R1'), ('FG2', 1, 'ITM1', 'R1'), ('FG2', 2, 'ITM2', 'R1')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// Presses a row of the lines matrix, which reloads the grid with that line's bills, and
+        /// reads the bill in the grid's first row. The line is expected to have a bill.
+        /// </summary>
+        static string ShownBill(Gui.Form form, int line)
+        {
+            act("press F DORBEFEN_SIT1 " + line);
+            return form.DataSources.DataTables.Item("Data").GetValue("BomCode", 0).ToString();
+        }
+
+        /// <summary>
         /// FG1 at ratio 3 is saved by the update and the entry is found again. Pressing row 1 of
         /// the lines matrix then reloads that line's grid, so the Data table's row 0 shows the
         /// saved bill.
@@ -83,11 +94,11 @@
         {
             Gui.Form form = Open("sbo_test_inventory_subbills");
             foreach (string line in new[] { "cell F DORBEFEN_SIT1 Default 1 N", "choose F DataMtx BomCode 1 FG1", "cell F DataMtx Ratio 1 3", "press F 1",
-                "menu 1281", "set F CodeTbx ITM1", "press F 1", "press F DORBEFEN_SIT1 1" })
+                "menu 1281", "set F CodeTbx ITM1", "press F 1" })
                 act(line);
 
             Assert.Equal("ITM1 1 FG1 3", Bills());
-            Assert.Equal("FG1", form.DataSources.DataTables.Item("Data").GetValue("BomCode", 0));
+            Assert.Equal("FG1", ShownBill(form, 1));
         }
 
         /// <summary>
@@ -101,21 +112,23 @@
             foreach (string line in new[] { "menu 1282", "choose F CodeTbx ITM2", "rclick F DORBEFEN_SIT1", "menu 1292", "choose F DORBEFEN_SIT1 SItemCode 1 RM1",
                 "choose F DORBEFEN_SIT1 ItemRev 1 R1", "rclick F DORBEFEN_SIT1", "menu 1292", "choose F DORBEFEN_SIT1 SItemCode 2 RM1", "choose F DORBEFEN_SIT1 ItemRev 2 R1",
                 "cell F DORBEFEN_SIT1 Default 1 N", "choose F DataMtx BomCode 1 FG1", "cell F DataMtx Ratio 1 2", "press F 1",
-                "menu 1281", "set F CodeTbx ITM2", "press F 1", "press F DORBEFEN_SIT1 1" })
+                "menu 1281", "set F CodeTbx ITM2", "press F 1" })
                 act(line);
 
             Assert.Equal("ITM2 1 FG1 2", Bills());
-            Assert.Equal("FG1", form.DataSources.DataTables.Item("Data").GetValue("BomCode", 0));
+            Assert.Equal("FG1", ShownBill(form, 1));
         }
 
         [Fact]
         public void ABillIsPickedOnTheLastLine()
         {
-            Open("sbo_test_inventory_sublastbill");
-            foreach (string line in new[] { "cell F DORBEFEN_SIT1 Default 2 N", "choose F DataMtx BomCode 1 FG1", "press F 1" })
+            Gui.Form form = Open("sbo_test_inventory_sublastbill");
+            foreach (string line in new[] { "cell F DORBEFEN_SIT1 Default 2 N", "choose F DataMtx BomCode 1 FG1", "press F 1",
+                "menu 1281", "set F CodeTbx ITM1", "press F 1" })
                 act(line);
 
             Assert.Equal("ITM1 2 FG1 1", Bills());
+            Assert.Equal("FG1", ShownBill(form, 2));
         }
 
         [Fact]
@@ -139,5 +152,51 @@
 
             Assert.Equal("ITM1 1 FG1 1,ITM1 2 FG1 2", Bills());
         }
+
+        /// <summary>
+        /// The two lines take different bills before a single update, so a bill saved or shown on
+        /// the wrong line is noticed. Line 2 is read first and line 1 after it, which shows that
+        /// the grid follows the pressed row both ways.
+        /// </summary>
+        [Fact]
+        public void TwoLinesGivenBillsBeforeOneUpdateEachShowTheirOwn()
+        {
+            Gui.Form form = Open("sbo_test_inventory_subownbills");
+            foreach (string line in new[] { "cell F DORBEFEN_SIT1 Default 1 N", "choose F DataMtx BomCode 1 FG1",
+                "cell F DORBEFEN_SIT1 Default 2 N", "choose F DataMtx BomCode 1 FG2", "press F 1",
+                "menu 1281", "set F CodeTbx ITM1", "press F 1" })
+                act(line);
+
+            Assert.Equal("ITM1 1 FG1 1,ITM1 2 FG2 1", Bills());
+            Assert.Equal("FG2", ShownBill(form, 2));
+            Assert.Equal("FG1", ShownBill(form, 1));
+        }
+
+        /// <summary>
+        /// Bills lists every saved row, so a row left behind with the old ratio 3 fails this too.
+        /// </summary>
+        [Fact]
+        public void ARatioChangedOnASavedBillReplacesTheSavedRatio()
+        {
+            Open("sbo_test_inventory_subbillratio");
+            foreach (string line in new[] { "cell F DORBEFEN_SIT1 Default 1 N", "choose F DataMtx BomCode 1 FG1", "cell F DataMtx Ratio 1 3", "press F 1",
+                "menu 1281", "set F CodeTbx ITM1", "press F 1", "press F DORBEFEN_SIT1 1", "cell F DataMtx Ratio 1 5", "press F 1" })
+                act(line);
+
+            Assert.Equal("ITM1 1 FG1 5", Bills());
+        }
+
+        [Fact]
+        public void AnotherBillPickedOverASavedOneReplacesIt()
+        {
+            Gui.Form form = Open("sbo_test_inventory_subbillswap");
+            foreach (string line in new[] { "cell F DORBEFEN_SIT1 Default 1 N", "choose F DataMtx BomCode 1 FG1", "press F 1",
+                "menu 1281", "set F CodeTbx ITM1", "press F 1", "press F DORBEFEN_SIT1 1", "choose F DataMtx BomCode 1 FG2", "press F 1",
+                "menu 1281", "set F CodeTbx ITM1", "press F 1" })
+                act(line);
+
+            Assert.Equal("ITM1 1 FG2 1", Bills());
+            Assert.Equal("FG2", ShownBill(form, 1));
+        }
     }
 }
